Finding SQL Server instances over the network only works by a UDP broadcast, and routers do not forward that broadcast. A server in another subnet or behind a VPN never answers, even when the user knows exactly which computer runs it. The user can then only guess instance names. We need a way to ask one named computer's SQL Browser for all its instances. The name should be accepted in the same forms the server field takes ("PC1", "PC1\SQLEXPRESS", "tcp:PC1,1433", "."). Results should come back as ready-to-use server names. Failures should be logged, not thrown, as in the existing scan.

Network discovery today lives in SerweryWSieciAsync. It opens an IPv4 UdpClient with EnableBroadcast set and sends the single byte 0x02 to IPAddress.Broadcast on port 1434. It then listens until the given time runs out or the caller cancels, and feeds every datagram through RozbierzOdpowiedzSsrp into a case-insensitive SortedSet. The target is the limited broadcast address, so the query never leaves the local segment. The login window gives this scan three seconds, and nothing else in the program can discover instances on a machine on another subnet. The summary comment already admits the scan is slow and unreliable.

SQL Browser has a second kind of request for exactly this case. A single byte 0x03 sent straight to one host on port 1434 asks that host to list all of its instances. The reply uses the same format as the broadcast answer: a leading 0x05 byte, then the semicolon-separated ServerName/InstanceName pairs that RozbierzOdpowiedzSsrp already understands. So the parser needs no change. The only new parts are the target address, the request byte, and how the socket behaves when nothing listens on the far side.

I don't want to copy the send-and-listen loop, so I move it into a private helper, ZbierzOdpowiedziAsync. It takes a list of endpoints, the request byte, a flag that says whether this is a broadcast, the listening time, the set to fill and the token. It sends the one-byte packet to every endpoint, then runs the same linked-token loop as before. Both public methods create their own SortedSet and pass it in, and each keeps its own try/catch that logs and then returns wynik.ToList(). The file header promises that discovery returns whatever it collected, so the set must belong to the caller. If the helper returned a fresh list, an exception halfway through the loop would throw away names that had already arrived.

The port and the three protocol bytes become private constants: PortSsrp, ZapytanieRozgloszeniowe, ZapytanieDoHosta and OdpowiedzSerwera. There are now two request types next to the reply type, and bare 0x02, 0x03 and 0x05 side by side invite mistakes. RozbierzOdpowiedzSsrp compares dane[0] with OdpowiedzSerwera, and that value is still 0x05. Its existing tests on a 0x04 first byte and on a three-byte reply behave exactly as they do today.

The new public method is InstancjeNaHoscieAsync(string serwer, TimeSpan czasNasluchu, CancellationToken ct). It takes a plain string rather than DaneSerwera, because the natural caller is the login form. There the user has typed something into the server combo but has not yet picked an authentication mode. The string goes through a new internal helper, HostZNazwySerwera. That helper trims the text, drops a leading "tcp:", and cuts at the first backslash or comma. It maps "." and "(local)" to "localhost", and returns null for blank input. So "tcp:PC1\SQLEXPRESS,1433" becomes "PC1", " PC1 " becomes "PC1", and ".\INSERTGT" (the DomyslnaInstancja value) becomes "localhost". An input of "\X" leaves nothing before the backslash and gives null. When the helper returns null, the method returns an empty list without touching the network.

The host name is resolved with Dns.GetHostAddressesAsync and the IPv4 address family. This keeps the same IPv4-only UdpClient the broadcast path has always used, and avoids two sockets of different families inside one listening loop. A name can resolve to several IPv4 addresses, for example a server with two adapters. Each address gets the 0x03 request, and the sorted set merges the duplicate answers. An IP literal such as "192.168.1.20" comes back from the resolver unchanged. A host with no IPv4 address at all gives an empty result without an error. A resolver failure throws a SocketException, and that lands in the method's catch, which logs a message naming the host.

The unicast path has one behaviour the broadcast path never meets. On Windows, a UDP port-unreachable ICMP reply surfaces on the next ReceiveAsync as a SocketException with SocketError.ConnectionReset. A host that resolves to two addresses, only one of which runs SQL Browser, would make the listen loop die on the first of these. The answer from the other address would then be lost. So the receive in the helper has a filtered catch that continues the loop on ConnectionReset, but only when the broadcast flag is false. The broadcast scan keeps its current handling, where any socket error ends the scan in the outer catch and is logged. If the single address has no Browser, the method just waits out its listening time and returns an empty list. That matches how a silent broadcast ends.

I considered two other approaches. One is to send the broadcast to each adapter's directed broadcast address, which would help on multi-homed machines. But it still cannot cross a router, and the user with a known server name in another subnet would gain nothing. The other is to skip SQL Browser and probe likely instance names with SqlConnection. That needs credentials before the user has entered any, pays a connection timeout for every wrong guess, and OtworzAsync opens a fresh physical connection each time because pooling is off. Asking the Browser directly is cheap and needs no login.

The names in the result come from the reply, not from what the user typed. A query for "localhost", or for an IP address, returns entries such as "PC1\INSERTGT", using the machine name the server reports about itself. That is what the server combo should be filled with, and it matches the names InstancjeLokalne builds from Environment.MachineName. A reply listing a default instance gives the bare host, as RozbierzOdpowiedzSsrp already does for MSSQLSERVER.

Take an example. Under the present code, a user on 10.0.1.x whose server PC1 sits on 10.0.2.x runs the scan, and it returns an empty list after three seconds because the broadcast never reaches 10.0.2.x. With the new method, InstancjeNaHoscieAsync("PC1\SQLEXPRESS", 3s) resolves PC1 to 10.0.2.5 and sends 0x03 there. Suppose the answer is 0x05, two length bytes, then "ServerName;PC1;InstanceName;INSERTGT;IsClustered;No;Version;15.0.2000.5;tcp;49700;;". The method returns the single entry "PC1\INSERTGT". If the same call reaches a machine where the Browser service is stopped, the ConnectionReset is skipped and the result is an empty list when the time runs out. Nothing is thrown.

What callers see of SerweryWSieciAsync stays as it is: same signature, same broadcast packet and port, same handling of the listening time and cancellation, same log text, and the same sorted, de-duplicated list. The helper sets EnableBroadcast from the flag, so the broadcast client is configured exactly as before and the unicast client does not enable broadcast at all. A negative listening time still makes CancelAfter throw, and that still ends up in the caller-side catch and the log, because the helper does not catch it.

Comments have to follow the code. The file header now describes three discovery routes instead of two, and says that all of them log rather than throw. The summary of SerweryWSieciAsync points to the per-host query for servers outside the local segment. The two comments about when listening stops move with the loop into the helper, where they stay true.

Tests should cover HostZNazwySerwera directly, since it is internal like RozbierzOdpowiedzSsrp. They should check "tcp:PC1\SQLEXPRESS,1433" gives "PC1", ".\INSERTGT" and "(LOCAL)" give "localhost", "SRV,1433" gives "SRV", and that blank text or "\X" gives null. Another test should call InstancjeNaHoscieAsync with whitespace and expect an empty list returned at once. The parser tests already cover the reply format, and the constant swap must not change them. The network paths themselves are best checked by hand, against a host with the Browser running and one without it.

@@ -1,8 +1,9 @@
 /*
- * Builds SQL Server connection strings, opens and tests connections, and finds instance names two
- * ways: from the local registry and by a UDP broadcast on port 1434. Every connection uses
+ * Builds SQL Server connection strings, opens and tests connections, and finds instance names three
+ * ways: from the local registry, by a UDP broadcast on port 1434, and by asking one named computer's
+ * SQL Browser on that port directly (which also works across routers). Every connection uses
  * mandatory encryption and no pooling, so each open is a new physical connection. OtworzAsync
- * builds on ConnectionString, and TestujAsync on OtworzAsync. Both discovery methods log their
+ * builds on ConnectionString, and TestujAsync on OtworzAsync. All discovery methods log their
  * failures instead of throwing, and they return whatever names they collected.
  */
 using System.Net;
@@ -23,6 +24,12 @@
     public const string DomyslnaInstancja = @".\INSERTGT";
 
     public const string NazwaAplikacji = "Rewizor Serwis";
+
+    // SQL Browser (SSRP): port i jednobajtowe typy komunikatów.
+    private const int PortSsrp = 1434;
+    private const byte ZapytanieRozgloszeniowe = 0x02; // CLNT_BCAST_EX — do wszystkich w segmencie
+    private const byte ZapytanieDoHosta = 0x03;        // CLNT_UCAST_EX — do jednego komputera, wszystkie instancje
+    private const byte OdpowiedzSerwera = 0x05;        // SVR_RESP
 
     /// <summary>Parametry połączenia. Szyfrowane zawsze; weryfikacja certyfikatu zależy od ustawienia.</summary>
     public static string ConnectionString(DaneSerwera serwer, string baza, bool weryfikujCertyfikat,
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// Wykrywanie instancji w sieci przez Browser Service (UDP 1434). Wolne — po dłuższym czasie i nie zawsze trafia
-    /// (Browser bywa wyłączony). Pozycja zapasowa, gdy ktoś nie zna nazwy.
+    /// (Browser bywa wyłączony). Pozycja zapasowa, gdy ktoś nie zna nazwy. Rozgłoszenie nie przechodzi przez routery —
+    /// dla znanego komputera w innej podsieci służy <see cref="InstancjeNaHoscieAsync"/>.
     /// </summary>
     public static async Task<IReadOnlyList<string>> SerweryWSieciAsync(TimeSpan czasNasluchu, CancellationToken ct = default)
     {
@@ -136,32 +144,71 @@
         SortedSet<string> wynik = new(StringComparer.OrdinalIgnoreCase);
         try
         {
-            using UdpClient udp = new(AddressFamily.InterNetwork) { EnableBroadcast = true };
-            await udp.SendAsync(new byte[] { 0x02 }, new IPEndPoint(IPAddress.Broadcast, 1434), ct).ConfigureAwait(false);
-            using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Listening stops when the given time runs out or when the caller cancels, whichever
-            // comes first.
-            limit.CancelAfter(czasNasluchu);
-            while (!limit.IsCancellationRequested)
-            {
-                UdpReceiveResult r;
-                // Cancelling ends the loop, and the names gathered so far are returned.
-                try { r = await udp.ReceiveAsync(limit.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
-                foreach (string s in RozbierzOdpowiedzSsrp(r.Buffer))
-                    wynik.Add(s);
-            }
+            await ZbierzOdpowiedziAsync([new IPEndPoint(IPAddress.Broadcast, PortSsrp)], ZapytanieRozgloszeniowe, true,
+                czasNasluchu, wynik, ct).ConfigureAwait(false);
         }
         catch (Exception e) { Log.Ostrzezenie("Skan sieci (SQL Browser) się nie powiódł.", e); }
         return wynik.ToList();
     }
 
+    /// <summary>
+    /// Instancje na wskazanym komputerze: zapytanie idzie wprost do jego SQL Browser (UDP 1434), więc działa także
+    /// tam, gdzie rozgłoszenie nie dociera (inna podsieć, VPN). Nazwę można podać tak jak w polu serwera.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> InstancjeNaHoscieAsync(string serwer, TimeSpan czasNasluchu,
+        CancellationToken ct = default)
+    {
+        SortedSet<string> wynik = new(StringComparer.OrdinalIgnoreCase);
+        // Only the computer part of the name matters: "PC1\SQLEXPRESS,1433" asks PC1 for all its
+        // instances. Blank input asks nobody.
+        string? host = HostZNazwySerwera(serwer);
+        if (host is null) return [];
+        try
+        {
+            // A name may resolve to several IPv4 addresses; each is asked and replies from all of
+            // them count. Like the broadcast scan, this stays on IPv4.
+            IPAddress[] adresy = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, ct).ConfigureAwait(false);
+            if (adresy.Length > 0)
+                await ZbierzOdpowiedziAsync(adresy.Select(a => new IPEndPoint(a, PortSsrp)).ToList(), ZapytanieDoHosta,
+                    false, czasNasluchu, wynik, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) { Log.Ostrzezenie($"Nie udało się odpytać SQL Browser na komputerze {host}.", e); }
+        return wynik.ToList();
+    }
+
+    /// <summary>Wysyła zapytanie SSRP do podanych adresów i do upływu czasu zbiera nazwy instancji z odpowiedzi.</summary>
+    private static async Task ZbierzOdpowiedziAsync(IReadOnlyList<IPEndPoint> cele, byte zapytanie, bool rozgloszenie,
+        TimeSpan czasNasluchu, SortedSet<string> wynik, CancellationToken ct)
+    {
+        // The caller owns the set, so names already gathered survive an exception thrown here.
+        using UdpClient udp = new(AddressFamily.InterNetwork) { EnableBroadcast = rozgloszenie };
+        byte[] pakiet = [zapytanie];
+        foreach (IPEndPoint cel in cele)
+            await udp.SendAsync(pakiet, cel, ct).ConfigureAwait(false);
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Listening stops when the given time runs out or when the caller cancels, whichever
+        // comes first.
+        limit.CancelAfter(czasNasluchu);
+        while (!limit.IsCancellationRequested)
+        {
+            UdpReceiveResult r;
+            // Cancelling ends the loop, and the names gathered so far are returned.
+            try { r = await udp.ReceiveAsync(limit.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { break; }
+            // A direct query to an address without SQL Browser comes back as "port unreachable",
+            // reported on the next receive; other addresses may still answer, so keep listening.
+            catch (SocketException e) when (!rozgloszenie && e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+            foreach (string s in RozbierzOdpowiedzSsrp(r.Buffer))
+                wynik.Add(s);
+        }
+    }
+
     /// <summary>Format odpowiedzi: <c>ServerName;HOST;InstanceName;MSSQLSERVER;...</c>, wiele serwerów naraz.</summary>
     internal static IEnumerable<string> RozbierzOdpowiedzSsrp(byte[] dane)
     {
         // Replies shorter than four bytes or not starting with 0x05 yield nothing; the text is
         // read from offset 3.
-        if (dane.Length < 4 || dane[0] != 0x05) yield break;
+        if (dane.Length < 4 || dane[0] != OdpowiedzSerwera) yield break;
         string tekst = Encoding.ASCII.GetString(dane, 3, dane.Length - 3);
         foreach (string rozdzial in tekst.Split(";;", StringSplitOptions.RemoveEmptyEntries))
         {
@@ -181,6 +228,20 @@
         }
     }
 
+    /// <summary>Nazwa komputera z nazwy serwera: <c>tcp:PC1\SQLEXPRESS,1433</c> → <c>PC1</c>; <c>.</c> i <c>(local)</c> → <c>localhost</c>.</summary>
+    internal static string? HostZNazwySerwera(string serwer)
+    {
+        // Blank input, or nothing before the instance or port part, gives null.
+        if (string.IsNullOrWhiteSpace(serwer)) return null;
+        string s = serwer.Trim();
+        if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) s = s[4..];
+        int koniec = s.IndexOfAny(['\\', ',']);
+        if (koniec >= 0) s = s[..koniec];
+        s = s.Trim();
+        if (s.Length == 0) return null;
+        return s == "." || s.Equals("(local)", StringComparison.OrdinalIgnoreCase) ? "localhost" : s;
+    }
+
     /// <summary>Wersja na podstawie głównego numeru (11 2012 … 17 2025).</summary>
     private static string NazwaWersji(string wersja)
     {
